When two glossary histories are merged, the modification record goes wrong if one side has no usable date. A blank or unreadable incoming modification date overwrites a good existing one, and a good incoming date is ignored when the existing one is missing. A known modification date and its name should win over a missing one, whichever side holds it, so that merging does not lose real history.

MergeHistory hands the modification decision straight to Newer, with the incoming date first, and copies the incoming date and name whenever the answer is true. The comment above that branch admits what follows: the incoming values are taken when their date is strictly later and also when it is missing, while a missing existing date stays as it is even if the incoming one is present. Newer treats a missing first date as a yes and a missing second date as a no, which is the wrong way round for a question about the latest modification.

Take an existing ModificationDate of "2020-05-01T10:00:00" and a blank incoming one. Today Newer returns true, so the good date is replaced by the blank and the name goes with it. With the new condition the incoming date fails the presence check, and the existing pair stays. Now turn it around: the existing date is blank and the incoming one is "2020-05-01T10:00:00". Today Newer returns false and the blank survives; afterwards the incoming date and name are copied. The glossary writer passes its history through CompleteHistory, which probably fills a blank with the current time, so the loss would likely end up looking like a fresh modification.

The tempting fix is to flip the answers for missing dates inside Newer. I leave them alone because the creation branch probably depends on them: there a missing incoming date has to count as newer so that the existing creation record is kept. Swapping the arguments and negating the result in the modification branch does not help either, since a missing existing date would then still block the incoming one. So the presence test belongs in the modification branch itself, with Newer still deciding between two real dates.

Presence has to mean the same thing in both places. Newer parses each string and leaves DateTime.MinValue for anything blank or unparseable, so testing only for blank text would let an incoming "n/a" count as a date, and Newer would then wave it through over a valid one. I move that parsing into one private helper, used by Newer and by a small HasDate check. Newer gets the same two values as before, because a failed TryParse also leaves DateTime.MinValue.

When both dates are present, the strictly later one still wins and a tie keeps the existing pair. When both are missing, the existing pair also stays, as it does now. The date and name continue to travel together, so an incoming record with a usable date and an empty name still brings that empty name along. MergeHistory keeps its signature, so the merger that calls it by ref needs no change. Tests should pin down a blank and an unparseable date on each side, both sides missing, a tie, and a later date on either side, checking the name along with the date every time.

@@ -64,17 +64,8 @@
 		/// </summary>
 		static public bool Newer(string date1, string date2)
         {
-			DateTime dt1 = DateTime.MinValue;
-			if (!string.IsNullOrWhiteSpace(date1))
-            {
-				DateTime.TryParse(date1, out dt1);
-			}
-
-			DateTime dt2 = DateTime.MinValue;
-			if (!string.IsNullOrWhiteSpace(date2))
-			{
-				DateTime.TryParse(date2, out dt2);
-			}
+			DateTime dt1 = ParseDate(date1);
+			DateTime dt2 = ParseDate(date2);
 
 			if (dt1 == DateTime.MinValue && dt2 == DateTime.MinValue)
             {
@@ -113,14 +104,33 @@
 				existingH.CreationName = newH.CreationName;
 			}
 
-			// Modification takes the incoming values when the incoming date is strictly later, and
-			// also when it is missing. A missing existing date with a present incoming one stays
-			// as it is.
-			if (Newer(newH.ModificationDate, existingH.ModificationDate))
+			// Modification takes the incoming values when the incoming date is present and either
+			// strictly later than the existing one or the only one there is. A missing incoming
+			// date never replaces anything, and ties keep the existing record.
+			if (HasDate(newH.ModificationDate)
+				&& (!HasDate(existingH.ModificationDate) || Newer(newH.ModificationDate, existingH.ModificationDate)))
 			{
 				existingH.ModificationDate = newH.ModificationDate;
 				existingH.ModificationName = newH.ModificationName;
 			}
 		}
+
+		/// <summary>
+		/// Gives DateTime.MinValue for a blank or unparseable date.
+		/// </summary>
+		static private DateTime ParseDate(string date)
+		{
+			DateTime parsed = DateTime.MinValue;
+			if (!string.IsNullOrWhiteSpace(date))
+			{
+				DateTime.TryParse(date, out parsed);
+			}
+			return parsed;
+		}
+
+		static private bool HasDate(string date)
+		{
+			return ParseDate(date) != DateTime.MinValue;
+		}
 	}
 }
